The wrapper around a native MDI child only tells the host when the window moves. Resizes and minimize or restore transitions go to the previous procedure and the host never hears of them. WindowDestroyed is declared but never raised, so the host cannot tell when the child is gone. On top of that, after WM_CLOSE has destroyed the window, the close message is still forwarded to the destroyed window. The host should learn the new client size and the kind of each size change, and be told exactly once when the window is destroyed.

Today the class subclasses an existing MDI child through `AssignHandle` and looks at a handful of messages in `WndProc`. `WM_MOVE` is decoded into signed client coordinates and raised through `PositionChanged`. `WM_GETMINMAXINFO` is copied out, edited by subscribers and copied back. Size, minimize and maximize system commands are swallowed. Every other case in the switch apart from `WM_CLOSE`, `WM_SIZE` among them, is an empty `break`, so the message simply reaches `base.WndProc`. A host that positions a WPF control over the child therefore follows moves but is blind to resizes.

The second gap is lifetime. `WindowDestroyed` is a public event and `OnWindowDestroyed` exists to raise it, but nothing in the class calls that method. A subscriber waiting for the window to go away never hears about it. The callers I know of are `MdiWpfWindowHost`, which hooks `PositionChanged` and `MinMaxInfoAsked`, and the window host that creates the wrapper. Neither can learn that the child has died and clean up its overlay.

The third problem sits in the `WM_CLOSE` case. It calls `User32.DestroyWindow(Handle)` and then breaks out of the switch. `handled` is never set, so the same `WM_CLOSE` message goes on to `base.WndProc`. `DestroyWindow` sends `WM_DESTROY` and `WM_NCDESTROY` synchronously before it returns, and `NativeWindow` probably releases its handle once `WM_NCDESTROY` has been processed. So the forwarded close most likely ends up in default processing for a handle that no longer exists. That is at best a wasted call that fails, and at worst a second destroy attempt. There is nothing useful left to do with `WM_CLOSE` after the window is gone.

For the size part I decode `WM_SIZE` the way `WM_MOVE` is already decoded, with `Native.LoWord` and `Native.HiWord` on `m.LParam`. There is one deliberate difference. Client width and height are unsigned words, so I cast to `ushort` instead of `short`. The `WM_MOVE` cast to `short` is right for coordinates that can be negative, but copying it here would turn any dimension of 32768 or more into a negative number. For lParam 0x01E00280 both casts give width 640 and height 480. For a low word of 0x8000 the `short` cast gives -32768, while the `ushort` cast gives 32768.

The wParam of `WM_SIZE` says what kind of change happened: restored, minimized, maximized, or one of the two notices about another window being maximized. A host reacts differently to a minimize than to an ordinary resize, for example by hiding its overlay rather than resizing it. So I pass that value along instead of dropping it. I add a small nested enum with the values 0 to 4 so subscribers do not compare raw integers. The new event carries the kind, the width and the height, raised through an `OnSizeChanged` helper built like `OnPositionChanged`, which copies the delegate before calling it.

I considered a single combined "bounds changed" event fed from `WM_WINDOWPOSCHANGED`, which would report position and size together. The file already uses per-message events, though. `PositionChanged` has subscribers that expect exactly `(x, y)` from `WM_MOVE`, and I do not want to change what they receive. A separate size event next to it keeps the existing contract untouched and follows the pattern already in the file. `WM_SIZE` still goes on to the previous procedure after the event fires, so the child's own layout behaves as before.

For destruction the natural hook is `WM_NCDESTROY`, the last message a window receives. It is not among the cases in the switch, and I do not want to rely on the external `WindowMessage` enum having a member for it. So I add a private constant with the value 0x0082 and compare `m.Msg` directly. The check goes after the `handled` block, so the previous procedure has already done its own teardown when subscribers are told. The handle is probably released by `NativeWindow` only after `WndProc` returns, so `Handle` still holds the old value if a subscriber logs it.

`OnWindowDestroyed` gets a `destroyed` flag so the event fires at most once. `WM_NCDESTROY` arrives once per window, but the method is `protected` and a subclass might call it too. A double notification would make a host tear down twice. The same flag is exposed read-only as `IsDestroyed`, so a host that subscribes late, or that holds on to the wrapper, can ask instead of guessing.

The `WM_CLOSE` case now sets `m.Result` to zero, which is what a processed close returns, and sets `handled` to true instead of falling through. That finally gives the `handled` variable a use. The comment claiming it is never set has to change: it now says only `WM_CLOSE` sets it, and that everything else apart from the swallowed system commands still reaches the previous procedure. The header comment at the top also describes the old behaviour. It needs to mention the size event with its kind, that `WM_CLOSE` is no longer passed on, and that `WindowDestroyed` is raised once after `WM_NCDESTROY`.

As an example, take a user clicking the close button. Today the sequence is `DestroyWindow`, then `WM_DESTROY` and `WM_NCDESTROY` pass through `WndProc` to the previous procedure, then `WM_CLOSE` is forwarded to a dead handle, and no subscriber is told. Afterwards `WM_NCDESTROY` raises `WindowDestroyed` inside the `DestroyWindow` call, control returns to the `WM_CLOSE` case, which marks the message handled with result zero, and nothing more is forwarded. Because the notification is re-entrant, a subscriber runs while `WndProc` for `WM_CLOSE` is still on the stack. It should only release its own resources and not touch the window.

Callers will notice two things. `WindowDestroyed` subscribers, if any exist, start receiving the event they were always promised. And a new size event becomes available. Nothing that `MdiWpfWindowHost` or the window host does today needs to change. The constructor signature, `PositionChanged` and `MinMaxInfoAsked` stay exactly as they are. Swallowing `SC_SIZE`, `SC_MINIMIZE` and `SC_MAXIMIZE` is not touched, so a minimized `WM_SIZE` will only show up when the application itself changes the window state, not from the system menu.

A test should subclass a plain native window, wrap it, and send `WM_SIZE` with lParam 0x01E00280 and wParam 0. It should expect one call with restored, 640 and 480, and a low word of 0x8000 should come through as 32768. A second test should post `WM_CLOSE`, then check that `WindowDestroyed` fired exactly once and that `IsDestroyed` is true. Calling `OnWindowDestroyed` again from a test subclass should not raise the event a second time.

@@ -1,8 +1,10 @@
 /*
  * Subclasses an existing native MDI child window by attaching its handle to a NativeWindow, so its
  * messages pass through WndProc first. Moves are reported as client coordinates through
- * PositionChanged, and a WM_GETMINMAXINFO request lets subscribers edit the size limits in place.
- * WM_CLOSE destroys the window directly, and the system size, minimize and maximize commands are
+ * PositionChanged, size changes through SizeChanged together with the kind of change, and a
+ * WM_GETMINMAXINFO request lets subscribers edit the size limits in place. WM_CLOSE destroys the
+ * window directly and is not passed on; once the window has received WM_NCDESTROY,
+ * WindowDestroyed is raised exactly once. The system size, minimize and maximize commands are
  * swallowed so the user cannot use them. Every other message goes on to the window's previous
  * procedure.
  */
@@ -17,10 +19,29 @@
     public class AssignedNativeMdiWindow : NativeWindow
     {
         static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+        // The last message a window receives; NativeWindow releases the handle right after it.
+        const int WM_NCDESTROY = 0x0082;
         IntPtr mdiClientHandle;
+        bool destroyed;
         public event EventHandler WindowDestroyed;
         public event Action<int, int> PositionChanged;
+        public event Action<SizeKind, int, int> SizeChanged;
         public event MinMaxInfoHandler MinMaxInfoAsked;
+
+        // The wParam values of WM_SIZE, telling what kind of size change happened.
+        public enum SizeKind
+        {
+            Restored = 0,
+            Minimized = 1,
+            Maximized = 2,
+            MaxShow = 3,
+            MaxHide = 4
+        }
+
+        public bool IsDestroyed
+        {
+            get { return destroyed; }
+        }
 
         public AssignedNativeMdiWindow(IntPtr myHandle, IntPtr mdiClientHandle)
         {
@@ -43,7 +64,11 @@
             switch ((WindowMessage)m.Msg)
             {
                 case WindowMessage.WM_CLOSE:
+                    // DestroyWindow sends WM_DESTROY and WM_NCDESTROY before it returns, so the
+                    // window is gone here; passing WM_CLOSE on would reach a destroyed handle.
                     User32.DestroyWindow(Handle);
+                    m.Result = IntPtr.Zero;
+                    handled = true;
                     break;
                 case WindowMessage.WM_MOVE:
                     {
@@ -72,7 +97,14 @@
                 case WindowMessage.WM_SETFOCUS:
                     break;
                 case WindowMessage.WM_SIZE:
-                    break;
+                    {
+                        // WM_SIZE packs the new client width in the low word and the height in the
+                        // high word; both are unsigned, so they are cast to ushort, not to short.
+                        int width = (ushort)(Native.LoWord(m.LParam));
+                        int height = (ushort)(Native.HiWord(m.LParam));
+                        OnSizeChanged((SizeKind)m.WParam.ToInt32(), width, height);
+                        break;
+                    }
                 case WindowMessage.WM_SYSCOMMAND:
                     log.Debug("Mdi Sys Command");
                     // The low four bits of wParam are used by the system, so they are masked off
@@ -98,11 +130,18 @@
                     break;
             }
 
-            // handled is never set, so every message except the swallowed system commands reaches
-            // the previous procedure.
+            // handled is set only for WM_CLOSE, which has already destroyed the window; every other
+            // message except the swallowed system commands reaches the previous procedure.
             if (!handled)
             {
                 base.WndProc(ref m);
+            }
+
+            // The previous procedure has finished its own teardown by now, so subscribers are told
+            // about a window that is fully gone.
+            if (m.Msg == WM_NCDESTROY)
+            {
+                OnWindowDestroyed();
             }
         }
 
@@ -117,6 +156,11 @@
 
         protected void OnWindowDestroyed()
         {
+            // WM_NCDESTROY arrives once per window, but the flag keeps the event single even if a
+            // subclass raises it as well.
+            if (destroyed)
+                return;
+            destroyed = true;
             var handler = WindowDestroyed;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -128,5 +172,12 @@
             if (handler != null)
                 handler(x, y);
         }
+
+        protected void OnSizeChanged(SizeKind kind, int width, int height)
+        {
+            var handler = SizeChanged;
+            if (handler != null)
+                handler(kind, width, height);
+        }
     }
 }
